The shout channel test says its limits come in a fixed order: level first, then cooldown, then the horn. It never checks that order, because every refusal it asks for has only one limit in the way. If the order changed, the test would still pass, and a low-level player could be told to fetch a horn that would not help. Please cover shouts that several limits refuse at once, with and without a horn in the bag. Also check that a running shout cooldown leaves the world channel open. Keep every existing check.

The claim I want to back up is in the comment and the name of ShoutIsRefusedForLevelThenCooldownThenHorn. The comment says the limits come in the order level, cooldown, horn. The body asks GetSendResult for CT_SHOUT four times and gets a different answer each time, which looks like proof of an order. It is really proof that each limit has its own answer, which is a weaker statement.

The states the body builds show why. At level 19 the horn is already in the bag and the timers have just been cleaned up, so the level is the only obstacle the test sets. At level 30 with the last shout 9 seconds ago, the horn is still there, so only the cooldown refuses. When the horn is deleted, the level is 30 and the last shout is 11 seconds old, so only the horn is missing. No two limits ever refuse together, and precedence only exists when at least two do.

Suppose the manager asked about the horn before anything else. With the present lines, the first three questions are all asked with the horn owned, so that early check lets them through and they give CSR_LockLevel, CSR_LockTime and CSR_CanSend. The fourth gives CSR_LockItemYes. Every assertion holds although the order is the reverse of what the comment promises. The same reasoning covers a swap of level and cooldown, because level 19 is never combined with a shout 9 seconds old.

The remedy is to ask about the overlaps. There are three limits with two sides each, so eight states describe the whole rule, and that is few enough to write out. With level 19, 9 seconds and no horn, the answer has to be CSR_LockLevel. Under the reversed order I described, that state would give CSR_LockItemYes and the new case would fail. With level 30, 9 seconds and no horn, the answer has to be CSR_LockTime, which pins the cooldown ahead of the horn.

I put these states in a fact of their own and leave the existing one to step through the limits singly. The two failures mean different things: one says a limit is broken, the other says the precedence is. Folding eight more questions into the first body would blur that, and it would also make the reader track the level, the timer and the bag through a long run of assignments. A small helper that takes the level and the seconds since the last shout, sets both and returns the answer keeps each state on one line.

Both facts need the same beginning: the game started, the limit row loaded, the silence lifted and the chat timers cleaned. I move that into StartWithShoutRow, which returns the player, instead of copying the table text. The row is a long tab-separated string, and two copies could drift apart without anyone noticing. The horn gets a helper too, since both facts put the same item with the same guid in the bag. It stays outside the shared start because a fact should say for itself whether the player owns one.

A parameterised theory with eight rows was the other obvious shape. I decide against it because each row would start the game and UI again just to change two numbers and a bag entry. One start with the states in sequence is cheaper, and the assertions still read like a table. The cost is that the first failure hides the later ones, which I accept because the expected value and the line number point straight at the state.

The numbers need names once they appear this often. The row carries a level limit of 20 and a time limit of 10000, and the existing test sits on either side of them with 19 and 30, and with 9 and 11 seconds. I keep exactly those values as constants and use them in the old fact as well, so nothing it checks today moves. I do not add level 20 or exactly ten seconds. The present lines do not say which side those fall on, and guessing would turn this into a decision about the rule instead of a check of its order.

The world channel deserves one more question. At the moment it is only asked at the end, when the last shout is 11 seconds old and the shout cooldown is over. That shows a missing horn does not close it, but it says nothing about a cooldown that is still running. Asking again straight after the CSR_LockTime assertion, with the shout 9 seconds old, should give CSR_CanSend, and it would catch a timer shared between channels. I keep this at level 30, because the row in the test only describes shouting and I do not want to assume what a low level means for the world channel.

The order inside the new fact matters a little. I start with the horn in the bag, go through four states that end in CSR_CanSend, then delete the horn and go through the same four, ending in CSR_LockItemYes. That way the only difference between the halves is the horn. It also leaves the bag without one at the end, just as the existing fact does, so neither leaves something behind that could matter if player data outlives a start.

One consequence needs checking when this is run: the start and the load of the limit row now happen twice in the same test class. A start helper that lives in another test class is probably meant to be called repeatedly, and loading the same row again is probably harmless, but I would confirm both by running the two facts together and not just separately.

The comments have to follow. The existing fact's comment should now say that it takes the limits one at a time, and the claim about order belongs over the new fact, where it is actually tested. All the old assertions stay with their expected values, and the first question is still asked before any shout timer is set, so the state of a player who has not shouted remains covered.

@@ -13,6 +13,12 @@
     private const string Friends = "UI Root/PopUIRoot/FriendUI/m_lstGameObj_0/m_lstGameObj_15/";
     private const string MyTeam = "UI Root/PopUIRoot/Team/MainPanel/MyTeamUI/";
     private const string ShortCut = "MissionAndTeam/Panel/TeamRoot/m_lstGameObj_3/";
+
+    // Either side of the shout row's level limit (20) and of its time limit (10000 ms).
+    private const int LevelTooLow = 19;
+    private const int LevelReached = 30;
+    private const float SecondsTooSoon = 9f;
+    private const float SecondsEnough = 11f;
 
     // Two world lines go out and the empty send does not; the server's lines show in the window's
     // world and team channels and the main chat bar (HanMeimei's banned word masked); an emotion
@@ -90,30 +96,76 @@
         Assert.DoesNotContain("MessageUIRoot/MessageBox", screens.Last());
     }
 
-    // The shout channel's limits come in the order of the table row: the level first, then the
-    // cooldown that the player's own shout starts, then the horn.
-    [Fact]
-    public void ShoutIsRefusedForLevelThenCooldownThenHorn()
+    // Starts the game with the shout channel's limits loaded: level 20, ten seconds between two
+    // shouts, one horn for each. The player is not silenced and the chat timers are clean; the
+    // horn is left to the test.
+    private static PlayerData StartWithShoutRow()
     {
         EventTests.StartGameAndUI();
         DataInstance<Tab_ChatLimit>.Instance.Load("id\tHighVolLimit\tItemLimit\tLevelLimit\tMaxSpeechDuration\tName\tReplaceItemCount\tReplaceItemId\tTimeLimit\tUseItemNumber\tVIPLevel\tVIPTimeLimit\tVitalityLimit\n"
             + "7\t\t103070001\t20\t\tShout\t\t-1\t10000\t1\t1\t5000\t\n");
         PlayerData player = GameManager.gameManager.PlayerDataPool;
         player.SilenceTime = -1;
+        GameManager.gameManager.ChatManager.CleanUpChatTimer(Time.time, 0, 0);
+        return player;
+    }
+
+    // Puts one horn, the price of one shout, in the player's bag.
+    private static void GiveHorn(PlayerData player)
+    {
         player.BackPack.AddItem(new GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem { ItemGuid = 7001, ItemId = 103070001, ItemCount = 1 });
+    }
+
+    // The shout channel's answer to a player of this level, this long after the last shout.
+    private static EChatSendResult AnswerToShout(PlayerData player, int level, float secondsSinceShout)
+    {
         ChatManager chat = GameManager.gameManager.ChatManager;
-        chat.CleanUpChatTimer(Time.time, 0, 0);
+        player.MainPlayerBaseAttr.Level = level;
+        chat.ChatLimitTime.ResetTimer(EChannalType.CT_SHOUT, Time.time - secondsSinceShout);
+        return chat.GetSendResult(EChannalType.CT_SHOUT);
+    }
 
-        player.MainPlayerBaseAttr.Level = 19;
+    // The shout channel's limits one at a time, each with its own answer: the level, the cooldown
+    // that the player's own shout starts, the horn. Neither the cooldown nor the missing horn
+    // closes the world channel.
+    [Fact]
+    public void ShoutIsRefusedForLevelThenCooldownThenHorn()
+    {
+        PlayerData player = StartWithShoutRow();
+        GiveHorn(player);
+        ChatManager chat = GameManager.gameManager.ChatManager;
+
+        player.MainPlayerBaseAttr.Level = LevelTooLow;
         Assert.Equal(EChatSendResult.CSR_LockLevel, chat.GetSendResult(EChannalType.CT_SHOUT));
-        player.MainPlayerBaseAttr.Level = 30;
-        chat.ChatLimitTime.ResetTimer(EChannalType.CT_SHOUT, Time.time - 9f);
+        player.MainPlayerBaseAttr.Level = LevelReached;
+        chat.ChatLimitTime.ResetTimer(EChannalType.CT_SHOUT, Time.time - SecondsTooSoon);
         Assert.Equal(EChatSendResult.CSR_LockTime, chat.GetSendResult(EChannalType.CT_SHOUT));
-        chat.ChatLimitTime.ResetTimer(EChannalType.CT_SHOUT, Time.time - 11f);
+        Assert.Equal(EChatSendResult.CSR_CanSend, chat.GetSendResult(EChannalType.CT_WORLD));
+        chat.ChatLimitTime.ResetTimer(EChannalType.CT_SHOUT, Time.time - SecondsEnough);
         Assert.Equal(EChatSendResult.CSR_CanSend, chat.GetSendResult(EChannalType.CT_SHOUT));
         player.BackPack.DeleteItem(7001L, 1);
         Assert.Equal(EChatSendResult.CSR_LockItemYes, chat.GetSendResult(EChannalType.CT_SHOUT));
         Assert.Equal(EChatSendResult.CSR_CanSend, chat.GetSendResult(EChannalType.CT_WORLD));
+    }
+
+    // When several limits refuse a shout at once, the answer names the first of them: the level
+    // goes before the cooldown and the horn, and the cooldown before the horn.
+    [Fact]
+    public void ShoutRefusedBySeveralLimitsNamesTheFirst()
+    {
+        PlayerData player = StartWithShoutRow();
+        GiveHorn(player);
+        Assert.Equal(EChatSendResult.CSR_LockLevel, AnswerToShout(player, LevelTooLow, SecondsTooSoon));
+        Assert.Equal(EChatSendResult.CSR_LockLevel, AnswerToShout(player, LevelTooLow, SecondsEnough));
+        Assert.Equal(EChatSendResult.CSR_LockTime, AnswerToShout(player, LevelReached, SecondsTooSoon));
+        Assert.Equal(EChatSendResult.CSR_CanSend, AnswerToShout(player, LevelReached, SecondsEnough));
+
+        // The same four without the horn: only the last answer changes.
+        player.BackPack.DeleteItem(7001L, 1);
+        Assert.Equal(EChatSendResult.CSR_LockLevel, AnswerToShout(player, LevelTooLow, SecondsTooSoon));
+        Assert.Equal(EChatSendResult.CSR_LockLevel, AnswerToShout(player, LevelTooLow, SecondsEnough));
+        Assert.Equal(EChatSendResult.CSR_LockTime, AnswerToShout(player, LevelReached, SecondsTooSoon));
+        Assert.Equal(EChatSendResult.CSR_LockItemYes, AnswerToShout(player, LevelReached, SecondsEnough));
     }
 
     // Job 48 as a player runs it: a friend's details' gift button opens the friend window's gift
